Several media bucket texts do not say which file they are about. The rename title comes back with a literal "[fileName]" in it, and the messages for an existing file, an invalid name, ongoing processing and failed observations name no file. The delete prompt speaks of "following files" even for one file, and the upload texts give no progress or failure count.

We want ready-to-show, translatable versions of these texts that contain the actual file name or counts. A name that itself contains square brackets must appear unchanged. The existing texts must keep working exactly as they do today.

The media bucket texts are properties that pass a scope, a key, an English default and the current language id to `Translation.Txt` and return the result. A property takes no arguments, so none of them can include anything about the situation it is shown in. That is fine for a caption such as "Add to project". It is weak for messages about one particular file, where the user most wants to know which file is meant.

`RenameFileTitle` shows the gap most clearly. Its default is "Rename file [fileName]", and the comment above it says that the code reading it has to substitute the name. Each reader therefore has to know the exact token and repeat the replacement. If one forgets, the user sees the words "Rename file [fileName]" on screen. The token is a contract between this text and its translations, so the class that owns the text should also fill it.

The other messages do not even have a token. `FileAlreadyExists` defaults to "File already exists in media bucket", `InvalidFileName` to "Invalid media name", and `FileProcessingIsOngoingException` to "Processing is ongoing. Try again later." When someone works with many files at once, none of these tells them which file to look at. `CreatingObservationsFailed` has the same problem, because it only says that creating observations from videos failed.

I add methods next to these properties, each named after its property with `For` at the end, except that `FileProcessingIsOngoingFor` drops the "Exception" of its property. They take the file name or the counts and return the finished text. I leave the properties alone, including `RenameFileTitle` with its raw token, because existing readers probably do their own replacement and must still find the token there. A property and a method cannot share a name in one class, so a distinct suffix is needed in any case.

Apart from the rename title, the new sentences get their own keys, such as "FileAlreadyExistsNamed". I could have put a token into the default of the existing key, but that would change what current readers get and would show them an unfilled token. It would also do nothing for languages where a translation is already stored under the old key, since that stored text has no token. `RenameFileTitleFor` is the exception: its text already carries "[fileName]", so it fills the existing text and needs no new key.

Until translators supply the new keys, `Translation.Txt` probably returns the English default, as the argument order suggests. That still has to be checked, because a user of another language would then see an English sentence with the file name in it. Screens can move to the new methods one at a time, since nothing forces a switch. The language id is read on every call, as in the properties, so a language change takes effect on the next call.

The delete prompt needs a small decision. For exactly one file, `DeleteFilesConfirmationFor` returns a sentence that names it. For any other number it returns `DeleteFilesConfirmation`, whose wording introduces a list of files. I considered a sentence with a count, such as "delete 3 files", but many languages have more than two plural forms and a single text with a number in it cannot express them. With the list shown next to the prompt, the general wording is already correct.

For `DeleteFilesConfirmationFor` with the single name "a.mp4", the English result is "Do you really want to delete a.mp4?", where `DeleteFilesConfirmation` gives "Do you really want to delete following files?". With two names, the method returns exactly that second sentence. An empty collection also gets the general text. That case makes little sense for a delete prompt, but a neutral sentence is better there than an exception from `First`.

The upload texts have the same weakness in terms of numbers. `Uploading` says only "Uploading", and `UploadCompleted` says "Upload completed" whether or not every file arrived. `UploadingFor` names the current file and its position among the total. `UploadCompletedFor` returns the plain completed text when nothing failed, and otherwise adds the failed count and the total. I word that as "failed files: 2 of 7", which avoids the plural problem because no noun has to agree with the number.

The filling itself needs care, because file names are free text. The obvious approach is one `string.Replace` per token, one after another. With a file called "shaft [total].mp4", position 2 and total 5, replacing the name first and the total afterwards would give "Uploading shaft 5.mp4 (2 of 5)", which names a file that does not exist. Reordering the replacements would only hide this, since it makes the result depend on which token happens to come last.

So `FillTokens` goes through the text once with `Regex.Replace` and looks up each bracketed word in a dictionary. Inserted values are never scanned again, and the same example gives "Uploading shaft [total].mp4 (2 of 5)". Because I pass a match evaluator and not a replacement string, a dollar sign in a file name is not read as a group reference either. `string.Format` with numbered placeholders was another option, but the existing text already uses named tokens, and a stray brace in a translation would make `Format` throw.

A bracketed word that is not in the dictionary stays as it is. If a translator misspells "[fileName]", the misspelled token appears on screen, which is easy to notice and cannot break the page. If a translation leaves the token out altogether, the sentence simply appears without the name, much as today. Since translators choose where the token goes, word order can differ between languages, which joining a name onto the end of a fixed text would not allow.

I keep `FillTokens` and its shortcut `FillFileName` private to the media bucket class, because every filled text lives there. Counts are formatted with the invariant culture, so they appear as plain digits. The comment on `RenameFileTitle` changes so that it points to the new method and no longer tells every reader to do the substitution. The comment at the top of the file describes only properties at present, so it gains a few lines about the methods.

Tests should pin down the filling more than the English wording. `RenameFileTitleFor("a.mp4")` should give "Rename file a.mp4" with the default text, while `RenameFileTitle` still returns "Rename file [fileName]". The "shaft [total].mp4" example should keep its brackets, and a name containing "$1" should come through unchanged. The delete prompt should be checked with zero, one and two names, and the completed text with zero failures and with at least one.

@@ -5,8 +5,14 @@
  * TORLATIX.Core.Translation, through either its Txt or its Tip method. The properties are
  * expression-bodied, so every read makes a fresh call with whatever language id is current at that
  * moment, and a language change shows up on the next read without any reset. The two classes keep
- * no state beyond their scope constants.
+ * no state beyond their scope constants. The media bucket class also has methods whose names end
+ * in "For"; they look up a text in the same way and fill its tokens, such as "[fileName]", with the
+ * file names and counts passed by the caller.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using TORLATIX.Licensing.WebModels;
 
 namespace Web.Translations
@@ -160,11 +166,33 @@
         /// text.
         /// </summary>
         public static string DeleteFilesConfirmation => TORLATIX.Core.Translation.Txt(CLASS_NAME, "DeleteFilesConfirmation", "Do you really want to delete following files?", Helpers.LanguageHelper.CurrentLangId);
+        /// <summary>
+        /// Confirmation prompt for the given files. A single file is named in the prompt; any other
+        /// number gets the general DeleteFilesConfirmation text, which introduces a list.
+        /// </summary>
+        public static string DeleteFilesConfirmationFor(IReadOnlyCollection<string> fileNames)
+        {
+            if (fileNames.Count != 1)
+            {
+                return DeleteFilesConfirmation;
+            }
+
+            return FillFileName(
+                TORLATIX.Core.Translation.Txt(CLASS_NAME, "DeleteFileConfirmationNamed", "Do you really want to delete [fileName]?", Helpers.LanguageHelper.CurrentLangId),
+                fileNames.First());
+        }
         public static string AddToProject => TORLATIX.Core.Translation.Txt(CLASS_NAME, "AddToProject", "Add to project", Helpers.LanguageHelper.CurrentLangId);
         public static string ImportDropFilesHere => TORLATIX.Core.Translation.Txt(CLASS_NAME, "ImportDropFilesHere", "Drop files here or click to select files for upload", Helpers.LanguageHelper.CurrentLangId);
         public static string AddAllFilesToProjectConfirmation => TORLATIX.Core.Translation.Txt(CLASS_NAME, "AddAllFilesToProjectConfirmation", "Add all items from Media Bucket to project", Helpers.LanguageHelper.CurrentLangId);
         public static string FileAlreadyExists => TORLATIX.Core.Translation.Txt(CLASS_NAME, "FileAlreadyExists", "File already exists in media bucket", Helpers.LanguageHelper.CurrentLangId);
         /// <summary>
+        /// Same message as FileAlreadyExists, but naming the file; it has its own key because
+        /// translations stored for FileAlreadyExists contain no token.
+        /// </summary>
+        public static string FileAlreadyExistsFor(string fileName) => FillFileName(
+            TORLATIX.Core.Translation.Txt(CLASS_NAME, "FileAlreadyExistsNamed", "File [fileName] already exists in media bucket", Helpers.LanguageHelper.CurrentLangId),
+            fileName);
+        /// <summary>
         /// Header and prompt for uploads running in the background; the prompt's default text says
         /// leaving the project cancels the upload.
         /// </summary>
@@ -172,6 +200,36 @@
         public static string BackgroundUploadCancelConfirmation => TORLATIX.Core.Translation.Txt(CLASS_NAME, "BackgroundUploadCancelConfirmation", "There are some files uploading to Media Bucket in background, if you leave project upload will be cancelled. Leave project anyway?", Helpers.LanguageHelper.CurrentLangId);
         public static string Uploading => TORLATIX.Core.Translation.Txt(CLASS_NAME, "Uploading", "Uploading", Helpers.LanguageHelper.CurrentLangId);
         public static string UploadCompleted => TORLATIX.Core.Translation.Txt(CLASS_NAME, "UploadCompleted", "Upload completed", Helpers.LanguageHelper.CurrentLangId);
+        /// <summary>
+        /// Progress text for the file being uploaded; current is its position, counted from one.
+        /// </summary>
+        public static string UploadingFor(string fileName, int current, int total) => FillTokens(
+            TORLATIX.Core.Translation.Txt(CLASS_NAME, "UploadingFileProgress", "Uploading [fileName] ([current] of [total])", Helpers.LanguageHelper.CurrentLangId),
+            new Dictionary<string, string>
+            {
+                { "fileName", fileName },
+                { "current", current.ToString(CultureInfo.InvariantCulture) },
+                { "total", total.ToString(CultureInfo.InvariantCulture) }
+            });
+        /// <summary>
+        /// Returns the plain UploadCompleted text when no file failed, otherwise a text with the
+        /// number of failed files and the total.
+        /// </summary>
+        public static string UploadCompletedFor(int failed, int total)
+        {
+            if (failed == 0)
+            {
+                return UploadCompleted;
+            }
+
+            return FillTokens(
+                TORLATIX.Core.Translation.Txt(CLASS_NAME, "UploadCompletedWithFailures", "Upload completed, failed files: [failed] of [total]", Helpers.LanguageHelper.CurrentLangId),
+                new Dictionary<string, string>
+                {
+                    { "failed", failed.ToString(CultureInfo.InvariantCulture) },
+                    { "total", total.ToString(CultureInfo.InvariantCulture) }
+                });
+        }
         /// <summary>
         /// The default text ends with a trailing space, which is passed on as part of the default.
         /// </summary>
@@ -194,13 +252,17 @@
         /// </summary>
         public static string CreateInspectionsOngoing => TORLATIX.Core.Translation.Txt(CLASS_NAME, "CreateInspectionOngoing", "Creation of inspections from media bucket is ongoing. Please wait until the process finishes.", Helpers.LanguageHelper.CurrentLangId);
         public static string CreatingObservationsFailed => TORLATIX.Core.Translation.Txt(CLASS_NAME, "CreatingObservationsFailed", "Failed to create observations from videos", Helpers.LanguageHelper.CurrentLangId);
+        public static string CreatingObservationsFailedFor(string fileName) => FillFileName(
+            TORLATIX.Core.Translation.Txt(CLASS_NAME, "CreatingObservationsFailedNamed", "Failed to create observations from video [fileName]", Helpers.LanguageHelper.CurrentLangId),
+            fileName);
         public static string SelectAllVideos => TORLATIX.Core.Translation.Txt(CLASS_NAME, "SelectAllVideos", "Select all videos", Helpers.LanguageHelper.CurrentLangId);
         public static string SelectAllPhotos => TORLATIX.Core.Translation.Txt(CLASS_NAME, "SelectAllPhotos", "Select all photos", Helpers.LanguageHelper.CurrentLangId);
         /// <summary>
         /// The default text contains the token "[fileName]", which this property returns unfilled;
-        /// any substitution of the actual name has to be done by the code that reads it.
+        /// RenameFileTitleFor returns the same text with the actual name filled in.
         /// </summary>
         public static string RenameFileTitle => TORLATIX.Core.Translation.Txt(CLASS_NAME, "RenameFileTitle", "Rename file [fileName]", Helpers.LanguageHelper.CurrentLangId);
+        public static string RenameFileTitleFor(string fileName) => FillFileName(RenameFileTitle, fileName);
         public static string RenameFileLabel => TORLATIX.Core.Translation.Txt(CLASS_NAME, "RenameFileLabel", "New name", Helpers.LanguageHelper.CurrentLangId);
         public static string InvalidFileName => TORLATIX.Core.Translation.Txt(CLASS_NAME, "InvalidFileName", "Invalid media name", Helpers.LanguageHelper.CurrentLangId);
         /// <summary>
@@ -208,5 +270,30 @@
         /// returns the string and throws nothing.
         /// </summary>
         public static string FileProcessingIsOngoingException => TORLATIX.Core.Translation.Txt(CLASS_NAME, "FileProcessingIsOngoingException", "Processing is ongoing. Try again later.", Helpers.LanguageHelper.CurrentLangId);
+        /// <summary>
+        /// Versions of InvalidFileName and FileProcessingIsOngoingException that name the file.
+        /// </summary>
+        public static string InvalidFileNameFor(string fileName) => FillFileName(
+            TORLATIX.Core.Translation.Txt(CLASS_NAME, "InvalidFileNameNamed", "Invalid media name: [fileName]", Helpers.LanguageHelper.CurrentLangId),
+            fileName);
+        public static string FileProcessingIsOngoingFor(string fileName) => FillFileName(
+            TORLATIX.Core.Translation.Txt(CLASS_NAME, "FileProcessingIsOngoingNamed", "Processing of [fileName] is ongoing. Try again later.", Helpers.LanguageHelper.CurrentLangId),
+            fileName);
+
+        private static string FillFileName(string text, string fileName) =>
+            FillTokens(text, new Dictionary<string, string> { { "fileName", fileName } });
+
+        /// <summary>
+        /// Replaces each "[name]" token that has a value and leaves unknown tokens as they are. The
+        /// text is scanned only once, so brackets inside an inserted file name are never replaced.
+        /// </summary>
+        private static string FillTokens(string text, IDictionary<string, string> values)
+        {
+            return Regex.Replace(text, @"\[(\w+)\]", match =>
+            {
+                string value;
+                return values.TryGetValue(match.Groups[1].Value, out value) ? value : match.Value;
+            });
+        }
     }
 }
